Pressing the up arrow on the card designer keeps moving the chosen shapes even when one of them already touches the top edge of the canvas. Its Top goes to -1, -2 and so on, the shape slides out of view, and every press adds an undo step for that. With several shapes selected, the others keep moving while the edge shape is lost, so the group's layout degrades.

An upward move should be refused as a whole once any shape that would move has reached the top edge. Nothing should move, no undo step should be recorded, and nothing should be repainted. This applies to both the front and the back face.

up_Move_ObJ walks the six shape dictionaries of the face chosen by SpaceSet. For each kind, it records the keys of shapes flagged by ArrowState_Check and moves them in a second loop. In the first loop it moves unflagged shapes right away, but only when count_Sum equals 1. Every move is the same two steps: a snapshot of the live shape goes into the undo list, then Top is decremented by one. Nothing compares Top with anything before the decrement, so a shape sitting at Top 0 is moved to -1, then -2 on the next press, and so on without limit.

That is the gap. The canvas starts at 0, so a negative Top puts the shape partly or fully above the drawing area. The user cannot see it there, and to get it back they have to press the down key the same number of times or undo each step. Each press also creates a real undo entry, so the undo history fills with moves that only push the shape further out of view.

Group moves make it worse. With a selected rect at Top 0 and a selected text at Top 12, a press today moves the rect to -1 and the text to 11. Both snapshots, at 0 and 12, go into one shared undoEntry. A second press gives -2 and 10. The text keeps sliding while the rect disappears, and the vertical spacing the user laid out is lost from the user's point of view.

I want the whole move refused as soon as any shape that would move would end up with a negative Top. With the same rect at 0 and text at 12, pressing up should leave both where they are and record nothing. With the rect at 1 and the text at 12, the press should behave exactly as today: 0 and 11, with snapshots at 1 and 12. A shape may land on 0 but never below it.

I considered clamping each shape on its own, for example refusing only the decrement of the shape at the edge and letting the rest move. That breaks the arrangement of a group in the same way the current code does, just in the other direction. It would also still push snapshots for shapes that did not move, which gives undo steps that change nothing. Refusing the whole move keeps the group together and keeps the undo list honest.

The check has to happen before anything moves. The method interleaves snapshots, undo pushes and decrements across six kinds. In the count_Sum == 1 case it even pushes undo_in and calls Redo_Clear inside the first loop, shape by shape. If a barcode at the edge were only discovered after the lines and rects had already moved and been pushed as single steps, there would be nothing clean to roll back to. So I run a read-only scan first and return before the front or back pass starts.

The scan must use exactly the same rule the method uses for deciding what moves. A shape is moved when it is flagged by ArrowState_Check. It is also moved when it is unflagged and count_Sum is 1, because then the first loop moves it. So a shape counts when ArrowState_Check is true or count_Sum equals 1. An unflagged shape at Top 0 while count_Sum is not 1 stays put today, and it must not block the selected shapes from moving. Otherwise an unrelated object sitting at the edge would freeze every upward move on that face.

I put the scan in one private helper. It takes the six value collections as IEnumerable of the matching shape type and returns true at the first shape that would move and whose Top minus one is negative. The dictionaries are indexed and their results assigned to the typed fields without a cast, so they are probably generic Dictionary instances whose Values already satisfy those parameters. Passing them in lets the same helper serve both faces, because the front and back passes differ only in which dictionaries they read. The shape classes have no base type here that I can rely on, so the helper keeps one small loop per kind instead of a common one.

At the top of up_Move_ObJ, right after the locals are declared, the method asks the helper about DicLine through DicBarcode when SpaceSet is 1 and about the _Back dictionaries when SpaceSet is 2. If the answer is true it returns immediately. When SpaceSet is neither 1 nor 2, no scan is made and the method behaves as today: nothing moves and the canvases are still refreshed. When the move is refused, the _ShLine to _ShBar fields keep their previous values, no undo entry is pushed, Redo_Clear is not called from here, and picSel_Visble and the two Refresh calls are skipped. Skipping the repaint is correct because no Top has changed. The key handler that triggers this method calls Redo_Clear just before it, so redo history is probably cleared on the press either way. That belongs to the caller and stays as it is.

Edge cases. A shape at exactly Top 1 may still move to 0. The comparison is Top - 1 < 0, the same arithmetic the method applies afterwards, so a shape is allowed exactly when its result would be 0 or more. A face with no shapes, or with no flagged shapes while count_Sum is not 1, gives false and the method runs as today: nothing moves, nothing is pushed, both canvases refresh. A shape already at a negative Top, perhaps placed there some other way, now blocks upward moves of its group entirely. That is intended, since moving it further up can only make things worse, and the down key still brings it back.

For lines the check reads only Top, because Top is the only value this method changes for any kind. Left, Right and Bottom are left alone here. Whether Bottom of a line could also go negative through other paths is not this method's concern. The check keeps the invariant that this method itself never produces a negative Top.

Comments have to follow. The file header and the method summary describe what up_Move_ObJ does, and both need the refusal rule, including that a refused move records and repaints nothing. The comment on the line decrement can state that the result is known to be non-negative. The comment above the two Refresh calls should say that a refused move returns before reaching them. The other comments are not affected by the guard. The ones that say count_Sum == 1 moves every unflagged shape describe what happens once the method is past the guard, and the back-face note that selectedKeys and keyCount start empty still holds because the guard touches neither.

A test should pin down four things. A flagged shape at Top 0 alongside a flagged shape at Top 12 leaves both Tops unchanged and leaves the undo list at its previous length. The same pair with Tops 1 and 12 ends at 0 and 11 with one group entry holding snapshots at 1 and 12. An unflagged shape at Top 0 with count_Sum other than 1 does not stop a flagged shape at Top 5 from moving to 4. With count_Sum equal to 1, an unflagged shape at Top 0 does block, because that shape would have moved. Each case should also be run with SpaceSet 2 against the _Back dictionaries, to confirm the back face uses its own collections for the check.

@@ -6,7 +6,9 @@
  * their pre-move snapshots go into one shared undo entry that is pushed after the barcode pass.
  * Unflagged shapes are moved only when count_Sum equals 1, each pushed as its own undo step at
  * once. Each undo push is followed by Redo_Clear, and the method ends by calling picSel_Visble and
- * repainting both canvases.
+ * repainting both canvases. Before anything moves, every shape that would move on the chosen face is
+ * checked against the top edge of the canvas; if any of them would end up with a negative Top, the
+ * whole move is refused and the method returns without moving, recording or repainting anything.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,9 @@
         /// Reads SpaceSet, count_Sum and the shape dictionaries, and writes the form fields
         /// _ShLine, _ShRect, _ShCircle, _ShText, _ShImage and _ShBar, which still point at the last
         /// shape handled when the method returns. When SpaceSet is neither 1 nor 2, no shape is
-        /// moved and no undo entry is made, but the canvases are still refreshed.
+        /// moved and no undo entry is made, but the canvases are still refreshed. When any shape
+        /// that would move already has a Top of 0 or less, the method returns at once: no shape is
+        /// moved, no undo entry is made, the _Sh fields keep their values and nothing is repainted.
         /// </summary>
         private void up_Move_ObJ()
         {
@@ -48,6 +52,22 @@
             // bound of the second loop. It must be reset to 0 together with selectedKeys.Clear(), or the
             // next loop would read stale or out-of-range indexes.
             int keyCount = 0;
+            // An upward move is refused as a whole when any shape that would move already sits at
+            // the top edge of the canvas. Moving only the others would break the arrangement of
+            // the group, and moving all of them would push that shape to a negative Top.
+            bool blockedAtTop = false;
+            if (SpaceSet == 1)
+            {
+                blockedAtTop = up_Move_Reaches_Top(DicLine.Values, DicRect.Values, DicCircle.Values, DicText.Values, DicImage.Values, DicBarcode.Values);
+            }
+            else if (SpaceSet == 2)
+            {
+                blockedAtTop = up_Move_Reaches_Top(DicLine_Back.Values, DicRect_Back.Values, DicCircle_Back.Values, DicText_Back.Values, DicImage_Back.Values, DicBarcode_Back.Values);
+            }
+            if (blockedAtTop)
+            {
+                return;
+            }
             #region 앞면작업
             // Front-face pass: walks DicLine, DicRect, DicCircle, DicText, DicImage and
             // DicBarcode, and tags every snapshot with space_state 1.
@@ -98,7 +118,8 @@
 
                             // Only Top is decremented here. Left, Right and Bottom are not touched
                             // by this method, and the decrement has to come after the snapshot
-                            // above.
+                            // above. The check at the start of the method has already made sure
+                            // that the result is not negative.
                             _ShLine.Top = _ShLine.Top - 1;
                         }
                     }
@@ -690,9 +711,63 @@
             picSel_Visble();
 
             // Both canvases are repainted whichever face was edited, so the new positions show on
-            // the face being worked on.
+            // the face being worked on. A move refused at the top edge returns before this point,
+            // so nothing is repainted then.
             picCanvas1.Refresh();
             picCanvas2.Refresh();
         }
+
+        /// <summary>
+        /// Tells up_Move_ObJ whether the move it is about to make would push a shape past the top
+        /// edge of the canvas. A shape counts when up_Move_ObJ would move it, that is when it is
+        /// flagged by ArrowState_Check or when count_Sum equals 1, and it reaches the edge when its
+        /// Top minus one would be negative. Shapes that would stay where they are never block.
+        /// </summary>
+        private bool up_Move_Reaches_Top(IEnumerable<Shape_Line> lines, IEnumerable<Shape_Rect> rects, IEnumerable<Shape_Circle> circles, IEnumerable<Shape_Text> texts, IEnumerable<Shape_Image> images, IEnumerable<Shape_Barcode> barcodes)
+        {
+            foreach (Shape_Line line in lines)
+            {
+                if ((line.ArrowState_Check || count_Sum == 1) && line.Top - 1 < 0)
+                {
+                    return true;
+                }
+            }
+            foreach (Shape_Rect rect in rects)
+            {
+                if ((rect.ArrowState_Check || count_Sum == 1) && rect.Top - 1 < 0)
+                {
+                    return true;
+                }
+            }
+            foreach (Shape_Circle circle in circles)
+            {
+                if ((circle.ArrowState_Check || count_Sum == 1) && circle.Top - 1 < 0)
+                {
+                    return true;
+                }
+            }
+            foreach (Shape_Text text in texts)
+            {
+                if ((text.ArrowState_Check || count_Sum == 1) && text.Top - 1 < 0)
+                {
+                    return true;
+                }
+            }
+            foreach (Shape_Image image in images)
+            {
+                if ((image.ArrowState_Check || count_Sum == 1) && image.Top - 1 < 0)
+                {
+                    return true;
+                }
+            }
+            foreach (Shape_Barcode barcode in barcodes)
+            {
+                if ((barcode.ArrowState_Check || count_Sum == 1) && barcode.Top - 1 < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
